DefaultSortKey only ever moves a leading English "the" to the end of the key. In a mixed-language catalogue, titles such as "Die Ärzte", "Los Lobos" or "Le Café" still sort under d, l and l, while "The Beatles" sorts under b. There is also no way to turn the article move off where "The" belongs to the name. Callers should be able to give their own list of leading articles, or an empty one. A ready-made list of common European articles should be available. Calls that pass no list must keep producing exactly today's keys.

Today the article handling in DefaultSortKey is one hard-coded check at the very end. When the finished key starts with "the ", the first four characters are cut off and " the" is appended. The check runs after the skipped-punctuation suffix has been added, and it needs the space, so "theory" is left alone. There is nothing to configure. A German, French, Spanish, Italian or Dutch title with a leading article keeps that article in front. Within one list, "The Beatles" files under b but "Die Ärzte" files under d. A user who sorts band names where "The" is part of the name cannot opt out either.

The feature belongs in DefaultSortKey itself, because that method already owns the article rule. I am adding an optional third parameter, an IEnumerable<string> of articles. A null list keeps the current behaviour, and that is the default. The default is a private array holding just "the". An empty list means no article is moved at all. Null and empty mean different things on purpose. "Not specified" has to reproduce today's keys exactly, while "specified as nothing" is the opt-out that is missing now.

I considered a static setting on the class that would replace the default articles globally. The file keeps its tables fixed after the static constructor, and every key builder is a pure function of its inputs. A mutable global would break that. Keys computed before and after a change would no longer compare, which is dangerous for anything that caches or persists them. A parameter keeps each call self-describing.

The existing call shapes stay valid. DefaultSortKey(name) and DefaultSortKey(name, true) bind to the same method with the new argument defaulting to null. The ref overload DefaultSortKey(name, ref cache) is a different signature because of the ref parameter, so it is unaffected. It still calls DefaultSortKey(name) and so still moves only "the". The test that expects "beatles the" from that overload keeps passing. So does the path case "Music\\The.Album/x" → "music/the album/x .", because that key starts with "music/", not with an article followed by a space.

The ref-caching overload is how many callers probably keep their sort keys, so it needs a sibling that takes the list. Otherwise a caller who wants articles would have to give up the cache. I am adding DefaultSortKey(name, articles, ref cache) with the same semantics as the existing one: compute only while the cache is null. It reuses the existing caching pattern and does not introduce a new one.

The key being matched is already folded: trimmed, lowercased, and with every char before the punctuation suffix passed through LookupKeyChar. So the articles must be folded the same way before comparing, or a caller passing "Die" or "LOS" would never match. A small helper does this. It trims the article, lowercases it invariantly and appends each char through AppendKeyChar, the same lookup the key builder uses. A null entry or one that folds to nothing is skipped. That guards against an empty string, which would otherwise match any key starting with a space.

Matching happens in a second helper. For every folded article it checks whether the key starts with the article plus a space. It keeps the longest article that matches, so the result does not depend on the order of the caller's list when one article is a prefix of another with a space in it. When there is a match, the key becomes the remainder after the article and its space, then a space, then the article. For "the" this is exactly the old Substring(4) + " the". I keep the same culture-default StartsWith the current line uses, so the default path behaves identically character for character rather than "almost" identically.

The ready-made list is public because users have to reference it by name. I am calling it CommonSortArticles and exposing it as a read-only list wrapped with Array.AsReadOnly, so nobody can mutate a shared instance. It covers the English "the", "a" and "an". It covers the German "der", "die", "das", "ein" and "eine", and the French "le", "la", "les", "un" and "une". For Spanish it adds "el", "los", "las" and "una" (the others are shared), for Italian "il", "lo" and "gli", and for Dutch "de", "het" and "een". It is deliberately not the default. "Die Hard" would become "hard die" and "A-ha" would become "ha - a", which is right for some catalogues and wrong for others. Its doc comment says so.

Worked examples. "Die Ärzte" today: trimmed and lowercased to "die ärzte". 'ä' is 228, inside the 224–229 range, so it folds to 'a', and the key is "die arzte". With no list the new code gives the same "die arzte", since only "the" is checked. With CommonSortArticles it gives "arzte die". "The Beatles" gives "beatles the" both today and with a null list. With CommonSortArticles it still gives "beatles the". With an empty list it gives "the beatles".

Edge cases. A key that is exactly the article, like "the" from the name "The", does not start with "the " and stays "the", as today. A title of only an article and punctuation, like "The.", has the suffix appended before the check runs. It keeps its current output under the default because the same StartsWith and the same split point are used. Elided French articles such as "l'" cannot match: an apostrophe between two letters is dropped earlier, so "l'amour" reaches the article step as "lamour". I am not trying to handle that here, and the list contains no such entries. An article containing whitespace folds to a space in the middle, which matches a key with single spaces because DefaultSortKey collapses whitespace runs.

Folding the list on every call costs a little for the default case: three chars through the table per call. That is negligible next to building the key itself, so I prefer it over caching folded forms and adding more static state.

Comments that become false must change. The file header says DefaultSortKey moves "a leading "the"" to the end. The DefaultSortKey summary says "A leading "the " is moved to the end". The comment above the old check describes only "the". All three now describe the article list, with "the" as the default.

A test should pin down several things. DefaultSortKey with no list still returns the existing keys, including the path case. CommonSortArticles turns "Die Ärzte" into "arzte die" and "Los Lobos" into "lobos los". An empty list leaves "the beatles" alone. Mixed-case caller articles such as "LOS" match. A list holding both "la" and "la la" moves "la la" for "La La Land" whatever the order. "Theory" is never touched. The new ref overload should also fill and then reuse its cache the way the existing one does.

@@ -4,8 +4,9 @@
  * table for every char a key builder emits. DefaultFilterKey, NormalizedSearchKey and
  * ExpandedSearchKey build keys for filtering and searching. DefaultMergeKey and
  * DefaultWorkMergeKey drop all punctuation and whitespace to match equal names. DefaultSortKey
- * moves punctuation and a leading "the" to the end. The tables are written only in the static
- * constructor, and the ref overloads cache a computed key in a variable the caller holds.
+ * moves punctuation and a leading article to the end; the article is "the" unless the caller
+ * passes its own list. The tables are written only in the static constructor, and the ref
+ * overloads cache a computed key in a variable the caller holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// "ae".
         /// </summary>
         private static Dictionary<int, string> __secondtable;
+
+        /// <summary>
+        /// Leading articles that DefaultSortKey moves to the end when the caller passes no list.
+        /// </summary>
+        private static readonly string[] __defaultSortArticles = { "the" };
+
+        /// <summary>
+        /// Common leading articles in English, German, French, Spanish, Italian and Dutch, for
+        /// callers that sort mixed-language titles. Pass it to DefaultSortKey. It is not the
+        /// default because words such as "die" or "a" also start titles where they are not
+        /// articles, so "Die Hard" would sort as "hard die".
+        /// </summary>
+        public static readonly IReadOnlyList<string> CommonSortArticles = Array.AsReadOnly(new[]
+        {
+            "the", "a", "an",
+            "der", "die", "das", "ein", "eine",
+            "le", "la", "les", "un", "une",
+            "el", "los", "las", "una",
+            "il", "lo", "gli",
+            "de", "het", "een",
+        });
 
         /// <summary>
         /// Chars at or past the table length come back unchanged as a one-char string.
@@ -612,10 +634,11 @@
         /// <summary>
         /// Builds a sort key. Leading punctuation is kept. Later punctuation becomes a space and is
         /// collected into a suffix, so "a.b" sorts as "a b ." and the punctuation only breaks ties.
-        /// A leading "the " is moved to the end, and an empty result becomes "_" so the key is
-        /// never empty.
-        /// </summary>
-        public static string DefaultSortKey(string name, bool is_path = false)
+        /// A leading article is moved to the end, and an empty result becomes "_" so the key is
+        /// never empty. When articles is null only "the" is moved; an empty list moves nothing.
+        /// The articles are folded like the key, so "Die" and "die" match alike.
+        /// </summary>
+        public static string DefaultSortKey(string name, bool is_path = false, IEnumerable<string> articles = null)
         {
             if (name == null)
             {
@@ -737,12 +760,10 @@
 
             string ret = sb.ToString();
 
-            // "The Beatles" becomes "beatles the". The check runs after the suffix is added and
-            // needs the space, so "theory" is left alone.
-            if (ret.StartsWith("the "))
-            {
-                ret = ret.Substring(4) + " the";
-            }
+            // A leading article moves to the end: "The Beatles" becomes "beatles the". The check
+            // runs after the suffix is added and needs the space after the article, so "theory"
+            // is left alone. Without a list only "the" is moved; an empty list moves nothing.
+            ret = SortKey_MoveArticle(ret, articles ?? __defaultSortArticles);
 
             if (ret.Length == 0)
             {
@@ -750,6 +771,59 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Folds an article the way DefaultSortKey folds its key: trimmed, lowercased and passed
+        /// through the key char table. A null article folds to an empty string.
+        /// </summary>
+        private static string SortKey_FoldArticle(string article)
+        {
+            if (article == null)
+            {
+                return "";
+            }
+
+            var sb = new StringBuilder();
+
+            foreach (var c in article.Trim().ToLowerInvariant())
+            {
+                AppendKeyChar(c, sb);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Moves the longest article that starts the key and is followed by a space to the end of
+        /// the key, after a space. Articles that fold to nothing are ignored, and the key is
+        /// returned unchanged when none matches.
+        /// </summary>
+        private static string SortKey_MoveArticle(string key, IEnumerable<string> articles)
+        {
+            string best = null;
+
+            foreach (var article in articles)
+            {
+                var folded = SortKey_FoldArticle(article);
+
+                if (folded.Length == 0)
+                {
+                    continue;
+                }
+
+                if (key.StartsWith(folded + " ") && (best == null || folded.Length > best.Length))
+                {
+                    best = folded;
+                }
+            }
+
+            if (best == null)
+            {
+                return key;
+            }
+
+            return key.Substring(best.Length + 1) + " " + best;
         }
 
         [Obsolete("Use KeyNameHelper.DefaultSortKey instead")]
@@ -779,6 +853,19 @@
         }
 
         /// <summary>
+        /// The same caching, for a sort key built with the given leading articles.
+        /// </summary>
+        public static string DefaultSortKey(string name, IEnumerable<string> articles, ref string cache)
+        {
+            if (cache != null)
+            {
+                return cache;
+            }
+
+            return cache = DefaultSortKey(name, false, articles);
+        }
+
+        /// <summary>
         /// The same caching, for DefaultMergeKey.
         /// </summary>
         public static string DefaultMergeKey(string name, ref string cache)
